Two commands, the OS busy test and the network latency test, take their size as a 64-bit value but hand it on as an int. A size too large for an int is silently cut down, so the test runs with a different number, possibly zero or negative, and its result looks like an answer to the request. Such a size should be refused with an ArgumentOutOfRangeException that states the value and the limit, before the test starts. Sizes that fit must work as now, and callers should find this failure documented where they pick up the handler.

Both handlers I care about do the same thing with the size: they write (int)args.ArgSize and pass the outcome on, one to OsTest.KeepOs1Busy and the other to NetTest.RunLatencyTest together with the label. The field behind it is exposed as a ulong through Size, so the record can carry far more than an int can. In an unchecked context, which is the C# default, that cast keeps the low 32 bits and says nothing. The comment above the first call even describes the effect, so the behaviour is known but not dealt with.

Concrete values show why this is worse than a crash. A size of 4294967301, which is 2^32 + 5, reaches either test as 5 today. A size of 4294967296 arrives as 0, and 3000000000 arrives as -1294967296. In the first case the test probably runs quite happily and returns a string that looks like a normal result, although it belongs to a request nobody made. With the new behaviour all three sizes end in an ArgumentOutOfRangeException, while a size of 5 still arrives as 5.

I considered clamping to int.MaxValue instead. It avoids an exception, but it still swaps the caller's number for another one, which is the very fault I want to remove. It also looks risky for a call named KeepOs1Busy: I have to infer what its number means, but the largest possible int is probably a very long or very heavy run. Refusing the value is the more honest choice.

Returning an error text from the handler is the other tempting route, since a handler's result is a string anyway. The trouble is that a caller then has to tell an error apart from a measurement by its content, and I would be inventing a format for that. An exception cannot be mistaken for a result. A bare checked cast would also throw, but OverflowException carries neither the offending size nor the limit, so whoever reads it has to go back and work out which value was at fault.

The check belongs on CommandArgs, next to Size, because both call sites need exactly the same rule and the record owns the value. I make it an internal method, SizeAsInt, so the public surface of the record stays as it is. It takes the name of the test, which lets the message say which test refused the size. The exception also gets the parameter name Size and the actual value, and the message spells out the limit, 2147483647. Two separate checks in the handlers would work too, but they could drift apart over time.

The boundary needs care. int.MaxValue is itself a valid int, so the comparison has to be strictly greater: 2147483647 passes through unchanged and 2147483648, which today turns into -2147483648, is the first size refused. Zero stays accepted, since it fits, and whether a zero size makes sense is a matter for the test itself. There is no lower bound to check because ArgSize is unsigned. Comparing the ulong field with the constant int.MaxValue is safe, as the compiler converts that non-negative constant to ulong. After the check the cast loses nothing, whatever the overflow setting of the build.

Order matters as well. The size is converted in a statement of its own ahead of the test call, so the exception is raised before KeepOs1Busy or RunLatencyTest is entered. No load is started and no network traffic is sent on behalf of a size that is then rejected. In the network call the label still goes second and is passed on untouched, and count is still ignored there.

One thing still has to be checked outside this code. If some caller deliberately sends a negative int converted to ulong, relying on the cast to turn it back, it gets an exception from now on. For instance -1 becomes 18446744073709551615 and is narrowed to -1 today. I think that is unlikely for a field called Size, and I would rather have it surface than keep the wraparound for its sake. It is also worth checking that whoever invokes a handler copes with an exception from it.

The comments have to follow. The two notes at the call sites describe the truncation and become false, so they need to describe the refusal instead. The overview at the top says a handler forwards the fields it needs, which is still right but leaves out that two handlers can now refuse one. The Handler property is where a caller picks up the function, so that is the place to document the exception.

A test should pin both handlers, not just the conversion. For the conversion, 0, 5 and 2147483647 should come back as the same numbers, and 2147483648, 4294967301 and the largest ulong should throw, with ActualValue holding the original size and the message holding the limit. For each handler, invoking it with 4294967301 should throw ArgumentOutOfRangeException. That case is cheap to run, because the measurement never begins.

@@ -4,7 +4,9 @@
  * subclass with one shared instance. Its Invoke takes the fields it needs from a CommandArgs
  * record, forwards them to a test class and ignores the rest. The command list and the id-keyed
  * map both come from CommandTable. A caller finds a command with FindCommand and then invokes its
- * Handler with a CommandArgs.
+ * Handler with a CommandArgs. The OS busy test and the network latency test take their size as an
+ * int, so their handlers refuse a size above int.MaxValue with an ArgumentOutOfRangeException
+ * before the test starts.
  */
 namespace Renvato;
 
@@ -64,6 +66,12 @@
 
         public string Name => CommandName;
 
+        /// <summary>
+        /// The function that runs the command. Invoking it throws ArgumentOutOfRangeException when
+        /// the command's test takes its size as an int and the given size is above int.MaxValue;
+        /// the test has not started at that point. Commands that take the full 64-bit size, or no
+        /// size at all, do not make this check.
+        /// </summary>
         public FSharpFunc<CommandArgs, string> Handler => CommandHandler;
     }
 
@@ -90,6 +98,28 @@
         public ulong Size => ArgSize;
 
         public string Label => ArgLabel;
+
+        /// <summary>
+        /// Returns the size as an int, for tests whose parameter is an int. A size above
+        /// int.MaxValue is refused, because a plain cast would drop its high bits and the test
+        /// would run with a number the caller never gave. Example: 5 gives 5, while 4294967301
+        /// (2^32 + 5) throws instead of also giving 5.
+        /// </summary>
+        /// <param name="testName">Names the test at the start of the exception message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is above int.MaxValue.</exception>
+        internal int SizeAsInt(string testName)
+        {
+            // int.MaxValue itself still fits, so only larger values are refused.
+            if (ArgSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Size),
+                    ArgSize,
+                    testName + " accepts a size of at most " + int.MaxValue + ".");
+            }
+            // The check above guarantees that the cast loses no bits.
+            return (int)ArgSize;
+        }
 
         /// <summary>
         /// Orders by count, then size, then ordinal label, and returns at the first difference; a
@@ -452,9 +482,10 @@
 
         public override string Invoke(CommandArgs args)
         {
-            // In an unchecked context the cast keeps only the low 32 bits of size, so a size above
-            // int.MaxValue reaches the test as a different, possibly negative, number.
-            return OsTest.KeepOs1Busy((int)args.ArgSize);
+            // The test takes an int, so a size above int.MaxValue throws here, before the test is
+            // called, rather than reaching it as a different number. Count and label are ignored.
+            int size = args.SizeAsInt("The OS busy test");
+            return OsTest.KeepOs1Busy(size);
         }
     }
 
@@ -483,9 +514,10 @@
 
         public override string Invoke(CommandArgs args)
         {
-            // Size, cast to int in the same way as above, goes first and the label second; count
-            // is ignored.
-            return NetTest.RunLatencyTest((int)args.ArgSize, args.ArgLabel);
+            // Size goes first and the label second; count is ignored. The test takes the size as
+            // an int, so a size above int.MaxValue throws here, before the test is called.
+            int size = args.SizeAsInt("The network latency test");
+            return NetTest.RunLatencyTest(size, args.ArgLabel);
         }
     }
 
